DecodeStream is slow on larger payloads because it makes a separate stream call for nearly every byte: one ReadByte per input byte and one WriteByte per decoded byte. Each byte of a back-reference copy also computes masked window indices three times. The cost of decoding should come from the decoding itself, not from per-byte stream traffic. The decoded bytes must stay identical for every input, including truncated input. It is acceptable that outStream receives its data in larger pieces and that inStream is read ahead, so a stream that throws midway may leave already decoded bytes unwritten.

DecodeStream is a tight loop over very small items, and nearly all of its work goes through the two streams one byte at a time. The flag byte, each literal and both bytes of a back-reference come from inStream.ReadByte. Every decoded byte leaves through outStream.WriteByte. These are virtual calls, and a Stream subclass that does not override them gets base implementations that go through a one-byte array. For a decoder whose real work per byte is one array store, that overhead dominates.

The back-reference copy adds a smaller cost of its own. For each byte it masks the destination index, masks the source index, and then masks the source index again to read the same value back into x for WriteByte. Most runs are short and lie well inside the 4096-byte window, so the mask usually changes nothing.

The useful observation is that the window already contains the output. A literal is stored at iwindow and then written, and a copied byte is stored at iwindow + count and then written. Both paths advance iwindow by exactly the number of bytes produced, and iwindow starts at 0. So the window, read from index 0 upwards, is the decoded stream in order, until index 0 is about to be overwritten. If I write the window out each time it fills, and write the remaining part at the end, I need no separate output buffer and no WriteByte at all.

The obvious alternative is to wrap outStream in a BufferedStream. That would reduce the calls to the underlying stream, but the loop would still call WriteByte for each byte, and the data would be copied into a second buffer although the window already holds it. A BufferedStream also owns the stream it wraps, so disposing it would close the caller's outStream, and I would have to remember to flush it instead. Writing from the window avoids all of that.

To make this work, iwindow has to be a real index rather than a counter that only grows and is masked on use. I reset it to 0 directly after the full window has been written, so it always stays below window.Length between items. That also makes the literal path a plain store with no mask, followed by one comparison.

For back-references I split the copy in two. When position + length is at most window.Length and iwindow + length is strictly below it, neither run touches the end, and the loop indexes directly. Otherwise the loop masks the source index and checks for a full window after every byte. The second comparison is strict on purpose: a run that ends exactly at the end of the window has to take the slower path, because only that path writes the window out and resets iwindow. Both loops still copy one byte at a time in ascending order, because a run may overlap its own output. Array.Copy would treat the source as a snapshot and break such a run.

Two cases show the split. Take position 546 and length 8. With iwindow at 600, the present loop makes eight WriteByte calls. The new code copies indices 546 to 553 onto 600 to 607 without masks and makes no stream call at that point. With iwindow at 4090, the sum is 4098, so the masked path runs. It fills 4090 to 4095, writes the 4096 bytes, and puts the last two bytes at indices 0 and 1. The present code puts the same values at the same indices, because it masks iwindow + count.

A second example covers the source side. Suppose the first item is the literal 0x41 and the next is a reference with position 4096 and length 5. The present code masks 4096 to 0, copies index 0 to 1, then 1 to 2, and so on, and emits six bytes of 0x41 through six WriteByte calls. In the new code position + length is 4101, so the masked path is taken and produces the same five copies. The final write then sends all six bytes at once. A position of 4096 must never reach the direct loop, and the first comparison guarantees that for any positive length.

On the input side I add a small nested BlockReader whose ReadByte keeps the contract of Stream.ReadByte: the next byte, or -1 at the end. Reading ahead is safe here because the while loop only stops once the input is exhausted, so nothing after the compressed data is left for the caller today either. A short Read is not mistaken for the end, since only a result of 0 yields -1. After that, each further call asks the stream again and gets -1 again. The break on a truncated reference depends on this, because the while condition has to see -1 as well.

What callers can notice is timing, not content. outStream receives full windows plus a remainder, so if inStream throws midway, up to 4095 decoded bytes may not have been written, where today each would already be there. If outStream throws, inStream may be further ahead than before. The wrappers collect output in a MemoryStream and return its bytes, so a failing call there probably has no partial result to lose. When nothing is decoded, no write happens, as today. Very small payloads pay for one more 4096-byte array, which I accept for the gain on larger ones.

The known in-program use is a payload reader that calls DecompressBuffered, and that probably reaches this loop. Other places use DecompressBytes, which goes through Decode and DecoderState, so I leave that path alone. The header comment needs to say how DecodeStream now treats both streams, since it describes the decoder as wholly inline.

A test should compare the bytes against a plain per-byte reference decoder. The cases that matter are output of exactly 4096 bytes, one byte less and one byte more, a run ending exactly at the window end, a run crossing it, a source that wraps, and an overlapping run. Input cut off after a flag byte and after the first byte of a reference should also be covered, as well as an input stream that returns only one byte per Read.

@@ -1,8 +1,9 @@
 /*
  * Decompresses LZSS-style data. A flag byte decides, bit by bit from the lowest, whether each
  * following item is a literal byte or a two-byte back-reference into a 4096-byte ring window.
- * DecodeStream holds the whole decoder inline, while Decode hands each call to a fresh
- * DecoderState. The two public wrappers collect output in a MemoryStream and return its bytes.
+ * DecodeStream holds the decoding loop inline; it reads ahead through a BlockReader and writes its
+ * output one full window at a time. Decode hands each call to a fresh DecoderState. The two public
+ * wrappers collect output in a MemoryStream and return its bytes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -80,9 +81,12 @@
         int position;
         byte[] window = new byte[4096];
 
+        // Every decoded byte is stored in the window in output order, so the window doubles as the
+        // output buffer: it is written out whenever it is full, and iwindow then restarts at 0.
         int iwindow = 0;
         int ib;
-        while ((ib = inStream.ReadByte()) != -1)
+        BlockReader reader = new BlockReader(inStream);
+        while ((ib = reader.ReadByte()) != -1)
         {
             // i takes 1, 2, 4 up to 128, so each flag byte governs up to eight items, lowest bit
             // first.
@@ -92,20 +96,24 @@
                 {
                     // A set bit means a literal byte, stored in the window and written out; at end
                     // of input it is skipped.
-                    if ((b2 = inStream.ReadByte()) != -1)
+                    if ((b2 = reader.ReadByte()) != -1)
                     {
-                        window[iwindow & 0x0FFF] = ToByte(b2); iwindow++;
-                        outStream.WriteByte(ToByte(b2));
+                        window[iwindow++] = ToByte(b2);
+                        if (iwindow == window.Length)
+                        {
+                            outStream.Write(window, 0, window.Length);
+                            iwindow = 0;
+                        }
                     }
                 }
                 else
                 {
-                    int b1 = inStream.ReadByte();
+                    int b1 = reader.ReadByte();
                     int count, length;
 
                     // b1 holds the low eight offset bits; b0 holds the high four in its top nibble
                     // and the length in its bottom nibble.
-                    int b0 = inStream.ReadByte();
+                    int b0 = reader.ReadByte();
                     // break leaves only the bit loop; the ReadByte in the while condition then
                     // returns -1 and decoding ends.
                     if ((b1 == -1) || (b0 == -1))
@@ -121,18 +129,34 @@
                     else
                         position = position + 18;
 
-                    for (count = 0; count < length; count++)
+                    // Copying one byte at a time lets a run overlap its own output, so a
+                    // reference just behind iwindow repeats recent bytes.
+                    if (position + length <= window.Length && iwindow + length < window.Length)
                     {
-                        // Copying one byte at a time lets a run overlap its own output, so a
-                        // reference just behind iwindow repeats recent bytes.
-                        window[(iwindow + count) & 0x0FFF] = window[(position + count) & 0x0FFF];
-                        byte x = window[(position + count) & 0x0FFF];
-                        outStream.WriteByte(x);
+                        // Neither run reaches the end of the window, so no index can wrap.
+                        for (count = 0; count < length; count++)
+                            window[iwindow + count] = window[position + count];
+                        iwindow += length;
                     }
-                    iwindow += length;
+                    else
+                    {
+                        for (count = 0; count < length; count++)
+                        {
+                            window[iwindow++] = window[(position + count) & 0x0FFF];
+                            if (iwindow == window.Length)
+                            {
+                                outStream.Write(window, 0, window.Length);
+                                iwindow = 0;
+                            }
+                        }
+                    }
                 }
             }
         }
+
+        // The bytes decoded since the window was last full are still waiting in it.
+        if (iwindow > 0)
+            outStream.Write(window, 0, iwindow);
     }
 
     public void Decode(Stream inStream, Stream outStream)
@@ -140,6 +164,33 @@
         // A new DecoderState per call starts with empty buffers and dictionaries.
         DecoderState state = new DecoderState();
         state.tmv(inStream, outStream);
+    }
+
+    // Reads a stream in blocks and hands the bytes out one at a time.
+    private sealed class BlockReader
+    {
+        private readonly Stream source;
+        private readonly byte[] block = new byte[4096];
+        private int next;
+        private int available;
+
+        public BlockReader(Stream source)
+        {
+            this.source = source;
+        }
+
+        // Returns the next byte, or -1 at the end of the stream, as Stream.ReadByte does.
+        public int ReadByte()
+        {
+            if (next == available)
+            {
+                available = source.Read(block, 0, block.Length);
+                next = 0;
+                if (available == 0)
+                    return -1;
+            }
+            return block[next++];
+        }
     }
 
     private sealed partial class DecoderState
